Leaving-row selection in the base pricing reports any bound violation at all, however tiny, as a candidate. Values that are only a rounding error outside their bounds can therefore be chosen to leave the basis, which can cause pointless pivots. Callers should be able to set a feasibility tolerance for this selection. The default must keep today's behaviour exactly, and negative or NaN values must be refused.

SelectLeavingRow creates a PricingCandidate with index −1 and state O and hands it to ScanViolations. The scan keeps a running maximum in solution.inf. That field is never initialised, so it starts at 0. A row wins when x − w exceeds that maximum, or when x − b plus the maximum falls below zero. As a result, any strictly positive violation qualifies. The only tolerance in the class is AbsoluteTolerance, behind the Tolerance property, and the header comment states that it applies only to entering selection. Leaving selection has no threshold at all, so a basic value with a little floating-point noise above its upper bound is treated as infeasible.

The smallest fix is to let the running maximum start at a caller-chosen threshold instead of 0. Both comparisons in ScanViolations already measure against solution.inf, so seeding inf with the tolerance makes the upper check require x − w > tol and the lower check require x − b < −tol. ScanViolations itself needs no change. The other option is to test h against the tolerance inside each branch, but that duplicates logic the running maximum already expresses. Following the Tolerance pattern, I add a private backing field and a public FeasibilityTolerance property whose setter throws ArgumentOutOfRangeException. Unlike the existing setter, it also rejects NaN, because a NaN seed would make every comparison false and silently disable leaving selection.

One side effect needs care. When nothing qualifies, solution.inf still holds the seed, and SelectLeavingRow copies it into value. To keep today's result of −1, state O and value 0, I reset inf to 0 whenever the index is still −1. With the default of 0, the seed equals the old implicit start, so every existing result is identical. Devex skipping is untouched, because it runs only after a comparison has already succeeded. The doc comment on ScanViolations and the file header say that the maximum starts at 0 or that the tolerance covers only entering selection, and the SelectLeavingRow comment ties −1 to nothing being infeasible, so I correct them. DualSteepestEdgePricing overrides SelectLeavingRow with its own scoring and will not honour the new setting. The property documentation therefore ties it to the base SelectLeavingRow.

Take x ≈ 3 + 5e-10 with w = 3, b = 0 and a tolerance of 1e-9. Today h ≈ 5e-10 > 0, so the row is returned with state BB and value ≈ 5e-10. Under the new lines, 5e-10 > 1e-9 fails. The lower check gives 3 + 1e-9 < 0, which is false, so the result is −1, state O and value 0. The documented case x = 5, w = 3 still yields 2 at BB, because 2 exceeds 1e-9. A violation exactly equal to the tolerance is not reported, since both comparisons are strict.

Tests should cover four things. The default must reproduce the current results, including value 0 when nothing is violated. A violation at or below the tolerance must be ignored on both the upper side and the lower side. A violation above it must still be reported with its raw magnitude, not reduced by the tolerance. Finally, setting −1 or NaN must throw ArgumentOutOfRangeException.

@@ -2,7 +2,8 @@
  * Base pricing for the simplex method, which subclasses can override. SelectEnteringColumn picks
  * the nonbasic column whose reduced cost most violates its sign condition and flags it so that it
  * is set aside on later calls. SelectLeavingRow picks the basic position whose value lies furthest
- * outside its bounds. The tolerance applies only to entering selection. The flag array persists
+ * outside its bounds. Tolerance applies only to entering selection; FeasibilityTolerance, zero by
+ * default, applies only to leaving selection. The flag array persists
  * across calls and is sized on first use.
  */
 namespace Extreme {
@@ -18,6 +19,7 @@
         /// setter rejects negative values.
         /// </summary>
         double AbsoluteTolerance = 1e-7;
+        double FeasibilityToleranceValue = 0;
         bool[] marked;
         bool resetMarked;
 
@@ -28,6 +30,19 @@
             set {
                 if (value < 0) throw new ArgumentOutOfRangeException("value");
                 AbsoluteTolerance = value;
+            }
+        }
+
+        /// <summary>
+        /// Bound violations no larger than this are treated as feasible by the base
+        /// SelectLeavingRow. The default of 0 reports every positive violation; the setter
+        /// rejects negative values and NaN.
+        /// </summary>
+        public double FeasibilityTolerance {
+            get { return FeasibilityToleranceValue; }
+            set {
+                if (double.IsNaN(value) || value < 0) throw new ArgumentOutOfRangeException("value");
+                FeasibilityToleranceValue = value;
             }
         }
 
@@ -120,13 +135,16 @@
 
         /// <summary>
         /// Reports the signed violation x − bound: positive with BB for values above w, and
-        /// negative with AB for values below b. It returns −1 with state O when nothing is
-        /// infeasible.
+        /// negative with AB for values below b. It returns −1 with state O and value 0 when no
+        /// violation exceeds FeasibilityTolerance.
         /// </summary>
         public virtual int SelectLeavingRow(Vector A, DenseVector w, DenseVector b, bool devex, out double value, out SimplexVariableStatus newState) {
-            var solution = new PricingCandidate() { index = -1, state = SimplexVariableStatus.O };
+            var solution = new PricingCandidate() { index = -1, state = SimplexVariableStatus.O, inf = FeasibilityToleranceValue };
             int n = A.Length;
             ScanViolations(A, w.StorageArray, b.StorageArray, devex, 0, n, solution);
+            // With no candidate, inf still holds the tolerance; report 0 as before.
+            if (solution.index < 0)
+                solution.inf = 0;
             newState = solution.state;
             value = solution.inf;
             if (newState == SimplexVariableStatus.AB)
@@ -135,8 +153,9 @@
         }
 
         /// <summary>
-        /// Strict comparisons against the running maximum, which starts at 0, mean only positive
-        /// violations count and ties go to the earlier index. In devex mode, a row with a nonzero
+        /// Strict comparisons against the running maximum, which starts at the incoming
+        /// solution.inf (the feasibility tolerance in SelectLeavingRow), mean only violations above
+        /// it count and ties go to the earlier index. In devex mode, a row with a nonzero
         /// bound on the violated side is skipped entirely. A value above w skips the lower check.
         /// For example, x = 5 with w = 3 gives 2 at BB.
         /// </summary>
